Role-menu button permissions are worked on in groups, yet Entities, OrderEntities, Get and Update each accept a single filter or record. A page covering several menus, or a form saving several buttons, needs one request per item.

Please offer list versions of these four under the same base route, as POST endpoints named BatchEntities, BatchOrderEntities, BatchGet and BatchUpdate. Each takes a JSON array and returns an array with one result per item, in the order sent, so a caller can see which item got which answer. An empty array gives an empty array. The existing endpoints must behave as they do now.

Each of the four actions here has the same shape: one posted object goes in, one call to a base helper is made, and that helper's result comes out. Entities hands its filter to WitEntities, OrderEntities to WitOrderEntities, Get to WitEntity, and Update hands its entity to WitUpdate. Nothing in these signatures lets a client send two items together. For button permissions that is an awkward fit, because a role's menu normally has several buttons and an administrator probably sets them side by side.

Take a page that needs the buttons of three menus, with filters F1, F2 and F3. Today that is three POSTs to Entities, each answered separately, and the client has to match the answers up itself. With the new endpoint it is one POST to BatchEntities with the body [F1, F2, F3], and the response is a list of three results where position 0 belongs to F1, position 1 to F2 and position 2 to F3. Saving two records A and B goes the same way: two calls to Update become one call to BatchUpdate with [A, B], giving two results in that order.

The simplest honest implementation is to have each list action run its single counterpart once per item. BatchEntities goes through Entities, BatchUpdate through Update, and so on, instead of calling the base helpers a second time. That way the null first argument and the unchanged filter stay written in one place, and if someone later adds a step to Update, the list version picks it up without being touched. It also keeps the result type exact, since the single actions already declare it.

I considered folding everything into one JsonActionResult, for example a single bool for a whole save. That would need a rule for partial failure and a way to read success out of each inner result, and I would be guessing at the members of JsonActionResult to do it. It would also throw away the useful part, namely which record failed. Returning a plain List of the individual results avoids both problems. The other route, widening the existing actions to accept arrays, would change the body that current clients post, so I rule it out.

The looping itself is identical for all four, so it belongs in one small private generic method, RunEach, which takes the list and the action to run. It builds the result list eagerly with a foreach. A lazy Select would put off the saves until the response is being serialised, which is a poor moment for a write to happen or to fail. The method needs Func, so the file has to import System. Because it is private, it does not become an endpoint.

Items run strictly one after another. Running them in parallel would be tempting for the reads, but the base helpers probably share one data context per request, and such contexts generally do not tolerate concurrent use. Sequential execution also gives the ordering guarantee for free: result n is added immediately after item n has run, and nothing sorts or filters the list afterwards.

An empty array yields an empty list, because the loop body never executes. If the body is missing and binding leaves the parameter null, RunEach also returns an empty list, so the new endpoints do not fail with a null reference in that case. A null element inside the array is passed along to the single action just as a null body would be, so whatever the base helper does with it today is what happens for that position. I see no reason to invent a separate rule for the list form.

BatchUpdate is not all or nothing, and that deserves a comment beside it. If A saves and the call for B throws, the exception ends the request, nothing after B is attempted, and A probably stays stored because each WitUpdate looks like a complete save of its own. If B merely reports failure in its result, the loop carries on and the caller reads that failure at position 1. Wrapping the loop in a transaction would promise more than I can back up without knowing how the base class commits, so I state the behaviour and leave it there.

The comment at the top of the file says that every action passes its input straight to the matching base helper. That stops being true for the four list actions, so it has to say which ones run per item. The four existing actions keep their routes, signatures and bodies, so clients that post a single filter or entity get what they get now.

One thing still has to be checked: JsonActionResult is returned directly from actions at present, while here it is serialised as an element of a list, so its JSON should be confirmed to carry the same fields in both positions. Tests should pin that down by comparing a one-element BatchGet with Get for the same filter. They should also cover two distinct filters coming back in the order sent, an empty array, and a BatchUpdate whose second record reports failure while the third is still attempted.

@@ -1,13 +1,16 @@
 /*
  * Serves HTTP endpoints under api/FM/RoleMenuPermissionBtn for role-menu button permission
- * records. Every action passes its filter, id, id list or entity straight to the matching
- * base-controller helper, so paging, ordering, saving and deleting all come from
- * AuthorizeApiController.
+ * records. Apart from the list actions below, every action passes its filter, id, id list or
+ * entity straight to the matching base-controller helper, so paging, ordering, saving and
+ * deleting all come from AuthorizeApiController.
+ * BatchEntities, BatchOrderEntities, BatchUpdate and BatchGet take a list and run the matching
+ * single action once per item, returning the results in the order of the items.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.BaseData.Domain.Entities.FM;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using NORNEZA.Utility;
@@ -27,11 +30,31 @@
             return base.WitEntities(null, filter);
         }
 
+        /// <summary>
+        /// Runs Entities for each filter; the results keep the order of the filters.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchEntities")]
+        public List<JsonActionResult<IEnumerable<T_FM_ROLE_MENU_PERM_BTN>>> BatchEntities([FromBody] List<KeywordFilter> filters)
+        {
+            return RunEach(filters, Entities);
+        }
+
         [HttpPost]
         [Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FM_ROLE_MENU_PERM_BTN>> OrderEntities([FromBody] KeywordFilter filter)
         {
             return base.WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
+        /// Runs OrderEntities for each filter; the results keep the order of the filters.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchOrderEntities")]
+        public List<JsonActionResult<IEnumerable<T_FM_ROLE_MENU_PERM_BTN>>> BatchOrderEntities([FromBody] List<KeywordFilter> filters)
+        {
+            return RunEach(filters, OrderEntities);
         }
 
         [HttpPost]
@@ -68,6 +91,17 @@
             // Update is one base call with no child-record handling, unlike the role-group Update.
             return base.WitUpdate(entity);
         }
+
+        /// <summary>
+        /// Runs Update for each entity; the results keep the order of the entities.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchUpdate")]
+        public List<JsonActionResult<bool>> BatchUpdate([FromBody] List<T_FM_ROLE_MENU_PERM_BTN> entities)
+        {
+            // Not all or nothing: each entity is saved by its own Update call.
+            return RunEach(entities, Update);
+        }
         #endregion
 
         [HttpGet]
@@ -85,5 +119,30 @@
             // Get reads one record with the same null-plus-filter call shape as the list routes.
             return base.WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// Runs Get for each filter; the results keep the order of the filters.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchGet")]
+        public List<JsonActionResult<T_FM_ROLE_MENU_PERM_BTN>> BatchGet([FromBody] List<KeywordFilter> filters)
+        {
+            return RunEach(filters, Get);
+        }
+
+        // Runs one item at a time, in list order. A missing body counts as an empty list.
+        private static List<TResult> RunEach<TItem, TResult>(List<TItem> items, Func<TItem, TResult> action)
+        {
+            var results = new List<TResult>();
+            if (items == null)
+            {
+                return results;
+            }
+            foreach (var item in items)
+            {
+                results.Add(action(item));
+            }
+            return results;
+        }
     }
 }
